The four launch actions each carry their own copy of the same closing sequence: build the manager request, wait for the reply, then answer with Ok or a reported failure. Only the command and the body differ, and the comments explaining the reply items sit in just one copy. A correction to how replies are handled has to be made four times, and a missed copy would make one endpoint behave differently. Keep that sequence in one place within this controller. Routes, checks, messages sent to the manager and responses must all stay as they are.

Each of the four launch actions ends in the same way. It builds a Tuple of command, session Guid, device id and serialized body, blocks on AskManagerToDoWork, returns Ok with Item3 when Item1 is true, and otherwise passes Item4, Item2 and Item3 to ReportFailure. Reading the four endings side by side, I find only two things that vary: the ManagerApi member and the model being serialized.

The cost of this is mostly in maintenance. The order of the ReportFailure arguments is not obvious, since the whole reply comes first and the status and message follow, and the comment explaining it exists only in PostLaunchRequest. Someone working in FetchLaunchReport sees bare Item numbers. If the handling of a reply ever changes, four places must change together, and nothing in the code would point out the one that was forgotten.

I want one private method, RelayLaunchCommand, that takes the command, the parsed session Guid, the device id and the body, and returns the IActionResult. Each action then ends in a single return statement that names its command and its model, which is exactly the information that distinguishes it from the others. The explanatory comments move into the shared method, where they apply to all four endpoints instead of one.

The body parameter can be a plain object. JsonConvert.SerializeObject with a single argument already takes an object, so the models are converted to that type today at the same point, and Json.NET works from the runtime type. Passing a LaunchRequestModel through an object parameter therefore produces the same JSON text. A generic type parameter would add noise without changing anything. I serialize inside the method so that the fourth item of the Tuple is also built in one place only.

The local keeps the exact type Tuple<string, Guid, string, string>. That matters because AskManagerToDoWork is defined elsewhere, and it is probably sensitive to the shape of what it receives, whether by overload or by how it serializes the argument. With the static and runtime types both unchanged, it gets what it gets now, so I do not need to touch or reinterpret it.

Null handling needs a moment of care in GetLaunchStatus. Its comment says that it does not check its body and that an absent one goes out as the JSON text null. Today, with id "dev-7" and credentials equal to null, the Tuple holds ManagerApi.GetLaunchStatus, the session Guid, "dev-7" and the four-character string null. Under the new code the null reference passes through the body parameter and SerializeObject gives the same four characters. I must not add a null guard in the shared method, because that would turn an accepted request into a refused one, and I state the null case in the parameter's documentation.

For the reply side, take a launch request whose manager result has Item1 true and Item3 equal to "abc". The present code returns Ok("abc"), and the shared method returns Ok("abc") as well. If Item1 is false, the present code calls ReportFailure with Item4, Item2 and Item3 in that order, and so does the new one. I keep that order exactly, because a swap of neighbouring arguments is the easiest mistake to make when moving such a call.

Exceptions stay with the actions. Every call to the shared method sits inside the try block of its action, so a failure in serialization, or an AggregateException raised by reading Result, travels up one frame and reaches the same catch (Exception). I considered moving the try and catch into the shared method too, but the checks ahead of it are covered by the action's block today, and I would rather leave that coverage untouched. A short comment in the method says where exceptions are answered, so nobody adds a second handler there.

I also considered folding the session and device id checks into the same method. They return early with their own texts, and three of the actions follow them with a body check whose message is not the same everywhere: one says "Launch Request Invalid" while the report actions say "forgot launch report request". Absorbing them would need an out parameter or a message argument, and it would risk changing which refusal wins when several things are wrong. The closing sequence has no such variation, so it is the part worth sharing.

Another option is to place the method on SolsticeController, where other controllers could reach it. I have no evidence here that their requests share this four-item shape, and widening a base class is a larger decision than this cleanup needs. A private method on LaunchController also adds no route, since MVC only treats public methods as actions. Nor do I switch to await: the actions return IActionResult synchronously, and changing that would be a behavioural matter of its own.

Two comments need to follow the code. The header says that the action itself serializes the body and blocks on AskManagerToDoWork, which stops being accurate once the shared method does both, so I reword it to name that method. The remark in FetchLaunchReport about the same four-item shape describes a Tuple that is no longer built on the next line, so it should speak of the same relay as CreateLaunchReport instead. The remark about the absent body in GetLaunchStatus remains true and stays.

Tests should pin each action to its own command, since a copied call with the wrong ManagerApi member would still compile. For every endpoint I would check the four Tuple items, a successful reply returned through Ok, and a failed reply passed to ReportFailure with its three arguments in order. GetLaunchStatus deserves one more case with null credentials, expecting the JSON text null. A final case where AskManagerToDoWork throws should still give status 500, which confirms that the extra frame does not alter the error path.

@@ -1,10 +1,11 @@
 /*
  * Relays four launch operations for one device to the manager: starting a launch, querying its
  * status, creating a report and fetching a report. Each is a POST under api/Devices/Launch with
- * the device id in the route. Every action checks the SessionId header and the id, then serializes
- * its body to JSON. That JSON becomes the fourth item of a Tuple, after the command, the session
- * and the id, and the action blocks on AskManagerToDoWork. Manager code 200 returns the Data
- * string with Ok, other codes go through ReportFailure, and exceptions become 500.
+ * the device id in the route. Every action checks the SessionId header and the id, then hands its
+ * command and body to RelayLaunchCommand, which serializes the body to JSON. That JSON becomes the
+ * fourth item of a Tuple, after the command, the session and the id, and RelayLaunchCommand blocks
+ * on AskManagerToDoWork. Manager code 200 returns the Data string with Ok, other codes go through
+ * ReportFailure, and exceptions become 500 in the action that made the call.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -45,20 +46,7 @@
                     return BadRequest("Launch Request Invalid");
                 }
 
-                // The model travels as a JSON string inside the outer request, so it appears
-                // escaped in the message the worker sends.
-                var managerApi = new Tuple<string, Guid, string, string>(ManagerApi.PostLaunchRequest, guidResult, id, JsonConvert.SerializeObject(launchRequest));
-
-                var managerResult = AskManagerToDoWork(managerApi).Result;
-
-                // Item1 is true only when the manager reported code 200.
-                if (managerResult.Item1)
-                {
-                    return Ok(managerResult.Item3);
-                }
-                // Item4 holds the whole reply; when it is non-empty, its Code and Message decide
-                // the status instead of Item2 and Item3.
-                return ReportFailure(managerResult.Item4, managerResult.Item2, managerResult.Item3);
+                return RelayLaunchCommand(ManagerApi.PostLaunchRequest, guidResult, id, launchRequest);
             }
             catch (Exception)
             {
@@ -91,15 +79,7 @@
 
                 // Unlike the other actions, this one does not null-check its body, and an absent
                 // body is sent as the JSON text null.
-                var managerApi = new Tuple<string, Guid, string, string>(ManagerApi.GetLaunchStatus, guidResult, id, JsonConvert.SerializeObject(credentials));
-
-                var managerResult = AskManagerToDoWork(managerApi).Result;
-
-                if (managerResult.Item1)
-                {
-                    return Ok(managerResult.Item3);
-                }
-                return ReportFailure(managerResult.Item4, managerResult.Item2, managerResult.Item3);
+                return RelayLaunchCommand(ManagerApi.GetLaunchStatus, guidResult, id, credentials);
             }
             catch (Exception)
             {
@@ -135,15 +115,7 @@
 
                 // Report creation and fetching take the same model type and differ only in the
                 // manager command.
-                var managerApi = new Tuple<string, Guid, string, string>(ManagerApi.CreateLaunchReport, guidResult, id, JsonConvert.SerializeObject(launchReportRequest));
-
-                var managerResult = AskManagerToDoWork(managerApi).Result;
-
-                if (managerResult.Item1)
-                {
-                    return Ok(managerResult.Item3);
-                }
-                return ReportFailure(managerResult.Item4, managerResult.Item2, managerResult.Item3);
+                return RelayLaunchCommand(ManagerApi.CreateLaunchReport, guidResult, id, launchReportRequest);
             }
             catch (Exception)
             {
@@ -177,21 +149,40 @@
                     return BadRequest("forgot launch report request");
                 }
 
-                // Same four-item shape as CreateLaunchReport, with the fetch command name.
-                var managerApi = new Tuple<string, Guid, string, string>(ManagerApi.FetchLaunchReport, guidResult, id, JsonConvert.SerializeObject(launchReportRequest));
-
-                var managerResult = AskManagerToDoWork(managerApi).Result;
-
-                if (managerResult.Item1)
-                {
-                    return Ok(managerResult.Item3);
-                }
-                return ReportFailure(managerResult.Item4, managerResult.Item2, managerResult.Item3);
+                // Same relay as CreateLaunchReport, with the fetch command name.
+                return RelayLaunchCommand(ManagerApi.FetchLaunchReport, guidResult, id, launchReportRequest);
             }
             catch (Exception)
             {
                 return StatusCode(500);
             }
         }
+
+        /// <summary>
+        /// Sends one launch command to the manager and turns the reply into the action's result.
+        /// </summary>
+        /// <param name="command">ManagerApi command name.</param>
+        /// <param name="sessionGuid">Parsed SessionId header value.</param>
+        /// <param name="id">Device id.</param>
+        /// <param name="body">Request model; null is sent as the JSON text null.</param>
+        /// <returns>Ok with the manager's data, or the reported failure.</returns>
+        private IActionResult RelayLaunchCommand(string command, Guid sessionGuid, string id, object body)
+        {
+            // The model travels as a JSON string inside the outer request, so it appears
+            // escaped in the message the worker sends.
+            var managerApi = new Tuple<string, Guid, string, string>(command, sessionGuid, id, JsonConvert.SerializeObject(body));
+
+            // Exceptions are left to the calling action, whose catch answers with 500.
+            var managerResult = AskManagerToDoWork(managerApi).Result;
+
+            // Item1 is true only when the manager reported code 200.
+            if (managerResult.Item1)
+            {
+                return Ok(managerResult.Item3);
+            }
+            // Item4 holds the whole reply; when it is non-empty, its Code and Message decide
+            // the status instead of Item2 and Item3.
+            return ReportFailure(managerResult.Item4, managerResult.Item2, managerResult.Item3);
+        }
     }
 }
